Opening a talent's detail panel flies its icon from the clicked spot to the centre, but closing makes the whole panel vanish at once, so the player loses track of which talent they were viewing. Closing should fly the icon back to where it came from, with the owning view told only once it lands. Closing during the opening flight should turn the icon round from where it is, and a second close click should finish immediately. A data refresh mid-flight must update only the flying icon, not reveal the content early, and refreshing a closed panel should do nothing.

The opening of this panel is a small sequence. UpdateData activates the widget, stores the talent and tree, and ShowDisplay flies the Display icon from originPos to the talent button. UpdateUi runs when the position tween finishes and builds the real content. Closing has no counterpart: OnBtnHideClick deactivates m_objWgt and calls m_parent.OnDetailHide() in the same breath. The player sees an icon arrive from the tree and then sees everything disappear.

The cause is that the panel does not remember enough to go back. originPos is a parameter that reaches ShowDisplay and is then forgotten, apart from sitting in the tween's from field. Nor does anything record whether the panel is flying in, standing open or closed. A return flight needs both: a place to land, and a way for the end of the tween to know which of two flights has just ended.

The missing state already hurts RefreshData. It reads m_curClickID and reapplies the selection whatever the panel is doing. TalentView calls it from outside, and nothing here prevents that call from arriving while the icon is still in the air. UpdateData hides the button, the ring and both info panels, but a refresh at that moment calls OnBtnTalentClick or OnAttrClick and then InitChildData, so content appears before the flight is over.

The selection it reapplies is also the wrong one. UpdateData does not touch m_curClickID, so during the opening flight it still holds whatever was selected for the previous talent. Suppose that value is 7. A refresh mid-flight calls OnAttrClick(7) while m_curTalent is already the new talent, and 7 probably means nothing to it. With the new code the same refresh finds the state Opening, redraws m_sprDisplay and stops. When the flight ends, UpdateUi builds everything from m_curTalent and chooses a fresh selection through InitSelectItem.

So I introduce one explicit state with four values: hidden, opening, shown and closing. A pair of booleans would allow combinations that make no sense, such as opening and closing together. Inferring the state from which objects are active is fragile too, because the flying icon is active in both flights. With a single field, the hide button, the refresh and the end of the tween each ask the same question and cannot disagree.

For the return flight I considered playing both tweens in reverse. That looks shorter, but it leaves the tween component with a direction that outlives the flight, and the reset that precedes the next opening probably depends on that direction. It also does not suit turning round halfway, where the start is wherever the icon happens to be. Instead ShowDisplay takes both ends of the position and both ends of the scale, and always rewinds and plays forward. Opening and closing then differ only in their arguments.

Swapping the scale ends has one consequence. The TweenScale's from and to are never written at present; they come from however the component is set up. Once a closing flight overwrites them, the next opening would inherit the wrong values. InitUI therefore copies them into m_openScaleFrom and m_openScaleTo before any flight runs, and every flight takes its ends from those copies or from the icon's current scale.

Take a talent opened from (-200, 80, 0) with the button at (0, 0, 0). Today a click on the hide button switches the widget off and notifies the parent immediately, with no movement. Under the new code the content is hidden, the icon appears at (0, 0, 0) and travels to (-200, 80, 0), and only then is the widget switched off and OnDetailHide called. If the click comes while the opening icon is at (-120, 48, 0), the return starts from (-120, 48, 0) at the scale the icon has there, so nothing jumps. That shorter trip still takes the full tween duration, which I accept rather than altering the configured timing.

A second click during the return needs an answer as well, because the hide button is not part of the content being hidden and can still be pressed. Ignoring the click would be safe, but an impatient player probably wants the panel gone, so I let it finish the close on the spot. FinishClose sets the state to hidden before it calls the parent, and OnFlyFinished acts only on opening and closing, so one close cannot notify twice.

I register the same OnFlyFinished callback for both flights and let it choose by state. Registering UpdateUi for one and a closing method for the other would work in the plain case, but swapping the callback from inside a callback, should the parent ever open another talent straight from OnDetailHide, could leave the old one attached. With one callback that question does not arise.

The icon has to be redrawn for the return. Its colour depends on SkillID, white when nonzero and black otherwise, and the talent may gain a skill while the panel is open. An icon that flies in black must be able to fly out white. The lookup and colour choice exist twice today, once for m_sprDisplay in ShowDisplay and once for m_sprSkill in InitTalent. I fold them into DrawTalentIcon, which takes the sprite, and the mid-flight refresh uses it too.

The order inside UpdateData shifts slightly. Today the flight starts first and the content is hidden afterwards. If the tween ever completed at once, for instance with a duration of zero, UpdateUi would build the content and the remaining lines would hide it again. I hide the content first, then set the state, then start the flight. HideContent is shared with the closing path, so both flights begin from the same bare panel.

For callers, UpdateData and RefreshData keep their signatures, and TalentView can go on passing the talent, the hero's tree and the position. The visible difference is timing: OnDetailHide now arrives after the return flight rather than during the click. It still has to be checked that the parent does not rely on the immediate call. If UpdateData is called during a return, the new opening takes over and the abandoned close sends no notification, which is right because the panel is still up. A refresh after closing becomes a no-op, since the next opening rebuilds the content anyway.

Tests should pin the transitions. Closing from the shown state must leave the widget active and the parent uninformed until the position tween ends, then inform it exactly once. Closing halfway in must start from the icon's current position and never run UpdateUi. A second click must finish at once. A refresh in either flight must leave the button, ring and info panels hidden, and reopening after a close must use the original scale ends. A refresh with the content up must still reapply the selection and redraw the icon and ring, as it does now.

@@ -6,6 +6,10 @@
  * ring and then selects an item. The selection is kept in m_curClickID, which is -1 for the talent
  * button and an attribute id otherwise. RefreshData reapplies that selection after the data
  * changes.
+ *
+ * Closing runs the flight the other way: the content is hidden, the icon flies back to the
+ * position it came from, and only then is the panel switched off and the owning TalentView told.
+ * m_state records which of these stages the panel is in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +41,42 @@
     private TweenPosition m_tpDisplay;
     private TweenScale m_tcDisplay;
 
+    /// <summary>
+    /// The scale ends of the opening flight, as configured on the TweenScale component. They are
+    /// copied once in InitUI, because the closing flight overwrites the component's own values.
+    /// </summary>
+    private Vector3 m_openScaleFrom;
+    private Vector3 m_openScaleTo;
+
+    /// <summary>
+    /// The stages of the panel, from one open to the next.
+    /// </summary>
+    private enum DetailState
+    {
+        // The panel is closed.
+        Hidden,
+        // The icon is flying to the talent button and the content is not built yet.
+        Opening,
+        // The button, the ring and one info panel are visible.
+        Shown,
+        // The content is hidden and the icon is flying back to m_originPos.
+        Closing,
+    }
+    private DetailState m_state = DetailState.Hidden;
+
+    /// <summary>
+    /// The position the icon was opened from, which is also where it lands on closing.
+    /// </summary>
+    private Vector3 m_originPos;
+
 
     private Talent m_curTalent;
     private TalentTree m_curTree;
     /// <summary>
     /// Current selection: -1 means the talent button is selected, and any other value is the id of
-    /// the selected attribute item. RefreshData reads it to reselect the same item.
+    /// the selected attribute item. RefreshData reads it to reselect the same item. It belongs to
+    /// m_curTalent only once the content is shown; during the opening flight it still holds the
+    /// selection of the talent shown before.
     /// </summary>
     private int m_curClickID;
 
@@ -144,6 +178,8 @@
         m_sprDisplay = UIHelper.GetChild<UISprite>(m_objWgt, "Display/Spr_Skill");
         m_tpDisplay = m_objDisplayChild.GetComponent<TweenPosition>();
         m_tcDisplay = m_objDisplayChild.GetComponent<TweenScale>();
+        m_openScaleFrom = m_tcDisplay.from;
+        m_openScaleTo = m_tcDisplay.to;
 
         m_btnHide = UIHelper.GetChild<UIButton>(m_objWgt, "Btn_Hide");
         EventDelegate.Add(m_btnHide.onClick, OnBtnHideClick);
@@ -158,43 +194,66 @@
         m_objWgt.SetActive(true);
         m_curTalent = talent;
         m_curTree = tree;
-
-        ShowDisplay(originPos);
-
+        m_originPos = originPos;
+
+        // The content is hidden before the flight starts, so that nothing UpdateUi shows at the
+        // end of the flight can be hidden again here.
+        HideContent();
+
+        m_state = DetailState.Opening;
+        ShowDisplay(m_originPos, m_btnSkill.transform.localPosition, m_openScaleFrom, m_openScaleTo);
+    }
+
+    /// <summary>
+    /// Hides everything except the flying icon and the hide button. Both flights start from here.
+    /// </summary>
+    private void HideContent()
+    {
         m_btnSkill.gameObject.SetActive(false);
         m_objChild.SetActive(false);
         m_attrInfo.HideWgt();
         m_talentInfo.HideWgt();
     }
-    private void ShowDisplay(Vector3 originPos)
-    {
-        m_objDisplayChild.transform.localPosition = originPos;
+
+    /// <summary>
+    /// Flies the talent icon between two local positions while it changes between two scales.
+    /// OnFlyFinished runs when the position tween ends, so m_state must be set before this call.
+    /// </summary>
+    private void ShowDisplay(Vector3 fromPos, Vector3 toPos, Vector3 fromScale, Vector3 toScale)
+    {
+        m_objDisplayChild.transform.localPosition = fromPos;
         m_objDisplayChild.SetActive(true);
-
-        // The icon moves from originPos to the talent button's local position while the scale
-        // tween runs. Both tweens are rewound first, so each open replays from the start.
-        m_tpDisplay.from = originPos;
-        m_tpDisplay.to = m_btnSkill.gameObject.transform.localPosition;
+        DrawTalentIcon(m_sprDisplay);
+
+        // Both directions are played forward with the ends swapped, so the tweens never keep a
+        // reversed direction that the next flight would have to undo. Both are rewound first, so
+        // each flight plays from its start.
+        m_tpDisplay.from = fromPos;
+        m_tpDisplay.to = toPos;
+        m_tcDisplay.from = fromScale;
+        m_tcDisplay.to = toScale;
         m_tpDisplay.ResetToBeginning();
         m_tcDisplay.ResetToBeginning();
-        // UpdateUi is the only continuation of the open sequence, so the content appears only
-        // after this tween ends.
-        m_tpDisplay.SetOnFinished(UpdateUi);
+        m_tpDisplay.SetOnFinished(OnFlyFinished);
+        // The position tween goes last because its end continues the sequence.
+        m_tcDisplay.PlayForward();
         m_tpDisplay.PlayForward();
-        m_tcDisplay.PlayForward();
-
-        string spriteName = DataManager.Instance.SkillDescContainer.GetRescode(m_curTalent.BaseData.m_id);
-        UIHelper.SetSkillIcon(m_sprDisplay, spriteName);
-
-        // A nonzero SkillID means a skill of this talent is activated; the icon is drawn white
-        // then and black otherwise.
-        if (m_curTalent.SkillID != 0)
-        {
-            m_sprDisplay.color = Color.white;
-        }
-        else
-        {
-            m_sprDisplay.color = Color.black;
+    }
+
+    /// <summary>
+    /// The only continuation of both flights. The content appears only after the opening flight
+    /// ends, and the panel is switched off only after the closing flight ends.
+    /// </summary>
+    private void OnFlyFinished()
+    {
+        switch (m_state)
+        {
+            case DetailState.Opening:
+                UpdateUi();
+                break;
+            case DetailState.Closing:
+                FinishClose();
+                break;
         }
     }
 
@@ -204,24 +263,32 @@
     /// </summary>
     private void UpdateUi()
     {
-        InitTalent();
+        m_state = DetailState.Shown;
+        DrawTalentIcon(m_sprSkill);
         InitChildData(m_curTalent.Id);
         m_btnSkill.gameObject.SetActive(true);
         m_objDisplayChild.SetActive(false);
         InitSelectItem();
     }
-    private void InitTalent()
+
+    /// <summary>
+    /// Draws the current talent's icon on the given sprite, which is either the talent button's or
+    /// the flying one.
+    /// </summary>
+    private void DrawTalentIcon(UISprite sprite)
     {
         string spriteName = DataManager.Instance.SkillDescContainer.GetRescode(m_curTalent.BaseData.m_id);
-        UIHelper.SetSkillIcon(m_sprSkill, spriteName);
-
+        UIHelper.SetSkillIcon(sprite, spriteName);
+
+        // A nonzero SkillID means a skill of this talent is activated; the icon is drawn white
+        // then and black otherwise.
         if (m_curTalent.SkillID != 0)
         {
-            m_sprSkill.color = Color.white;
+            sprite.color = Color.white;
         }
         else
         {
-            m_sprSkill.color = Color.black;
+            sprite.color = Color.black;
         }
     }
 
@@ -256,10 +323,31 @@
     }
 
     /// <summary>
+    /// Brings the panel up to date after the talent data changes. What is redrawn depends on the
+    /// stage the panel is in.
+    /// </summary>
+    public void RefreshData()
+    {
+        switch (m_state)
+        {
+            case DetailState.Opening:
+            case DetailState.Closing:
+                // Only the icon is visible during a flight. UpdateUi builds the content from the
+                // current data when the opening ends, and a closing panel shows none.
+                DrawTalentIcon(m_sprDisplay);
+                break;
+            case DetailState.Shown:
+                RefreshContent();
+                break;
+            // A hidden panel needs nothing, because the next open rebuilds all of it.
+        }
+    }
+
+    /// <summary>
     /// Reapplies the stored selection so the visible info panel shows fresh data, then redraws the
     /// icon and the ring.
     /// </summary>
-    public void RefreshData()
+    private void RefreshContent()
     {
         if (m_curClickID == -1)
         {
@@ -269,7 +357,7 @@
         {
             OnAttrClick(m_curClickID);
         }
-        InitTalent();
+        DrawTalentIcon(m_sprSkill);
         InitChildData(m_curTalent.Id);
     }
 
@@ -344,10 +432,46 @@
     }
 
     /// <summary>
-    /// Closes the panel and tells the owning TalentView through OnDetailHide.
+    /// Starts closing the panel, or finishes at once if it is closing already.
     /// </summary>
     private void OnBtnHideClick()
     {
+        switch (m_state)
+        {
+            case DetailState.Shown:
+                // The flying icon takes the place of the talent button.
+                FlyBack(m_btnSkill.transform.localPosition, m_openScaleTo);
+                break;
+            case DetailState.Opening:
+                // The icon turns round from wherever the opening flight has brought it.
+                FlyBack(m_objDisplayChild.transform.localPosition, m_objDisplayChild.transform.localScale);
+                break;
+            case DetailState.Closing:
+                // A second click skips the rest of the flight.
+                FinishClose();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the content and flies the icon from the given position and scale back to the place
+    /// the talent was opened from. FinishClose runs when it lands.
+    /// </summary>
+    private void FlyBack(Vector3 startPos, Vector3 startScale)
+    {
+        HideContent();
+        m_state = DetailState.Closing;
+        ShowDisplay(startPos, m_originPos, startScale, m_openScaleFrom);
+    }
+
+    /// <summary>
+    /// Switches the panel off and tells the owning TalentView through OnDetailHide. The state is
+    /// set first, so the parent is told once per close and may open another talent right away.
+    /// </summary>
+    private void FinishClose()
+    {
+        m_state = DetailState.Hidden;
+        m_objDisplayChild.SetActive(false);
         m_objWgt.SetActive(false);
         m_parent.OnDetailHide();
     }
